The viewer session listener has two comment handlers, one for additions and one for removals, and their bodies are almost line for line the same. Each repeats the same guard, builds the same session comment message, and has the same choice between sending it now and queueing it for later. They differ only in which server message id they use. Any change to how messages are built or held back has to be made twice, and the two copies can drift apart. I want one shared path. The messages sent, the queued items and the replay behaviour must stay exactly as they are.

Today `OnShotCommentAdded` and `OnShotCommentRemoved` each start with the same guard. They return when `networkClient` is null, when it is not connected, or when `fromNetwork` is set, so network-originated changes are not echoed back. Each then fills a `NetworkingMessages.SessionCommentMessage` with `session.GUID`, `shot.id` and `comment.toJSON().toString()`. Finally each either calls `networkClient.Send` or enqueues a `SavedSessionCommentMessage`, depending on `isShooterConnected`. The only difference between the two bodies is the id: `Client.ServerMessages.AddShotComment` in one and `Client.ServerMessages.RemoveShotComment` in the other.

The duplication matters because the queue is what `Merge` later replays. `Merge` tells adds from removes only by the stored `ServerMessage`. If one handler ever built its payload differently, for example by serialising the comment another way, the replay would quietly misbehave for one kind of change but not the other. One place that builds and routes the message removes that risk.

I plan to move the shared body into a private method that takes the server message id, the shot, the comment and the `fromNetwork` flag. The id is passed as a `short`, which is already the type `SavedSessionCommentMessage` takes for it. The queued pair therefore keeps exactly the same shape, and `Merge` needs no change. The same id goes to `networkClient.Send`, just as each handler passes its constant today. The two handlers remain the subscribed delegates with unchanged signatures, including the `fromNetwork = false` default. Each one just forwards to the helper with its own constant. `AddSessionListeners` and `RemoveSessionListeners` still subscribe and unsubscribe the handlers by name, so nothing about the session events changes.

I also considered an alternative the code seems to invite: one handler that works out add versus remove from some extra argument and is subscribed to both events. The session events pass only shot, comment and the flag, so such a handler would have no way to know which event fired. Keeping two thin handlers that name the id is the honest mapping. The helper sits next to the listener wiring, so the event plumbing and the message routing read together.

Ordering inside the helper stays as it is now. The guard runs first, so an unconnected client or a network-originated change still produces neither a send nor a queued item. The message is still built before the connected check. The explanatory comments move with the code: the one about `fromNetwork` preventing echoes, and the one saying that while the shooter is disconnected the message is stored with its id and sent nowhere until `Merge` runs. Both stay true of the helper.

Here is an example. Say the shooter is marked disconnected and the viewer adds a comment to shot "s1". Today `OnShotCommentAdded` enqueues a pair of `AddShotComment` and a message with shotId "s1" and the comment JSON. After the refactor the handler calls the helper with `AddShotComment`, and the helper enqueues the identical pair. Now say the viewer removes that comment while `isShooterConnected` is true. Today `networkClient.Send(RemoveShotComment, message)` is called, and afterwards the helper makes the same call with the same arguments.

Edge cases follow from keeping the guard intact. A remove that arrives with `fromNetwork` true still returns early and is never queued, and the same holds for a null `networkClient`. Nothing in `Merge` or the queue field changes, so first-in, first-out replay and the first-shooter-only lookup behave as before. Callers use only the constructor, `Session`, `IsShooterConnected`, `Update` and `Merge`, and none of those is touched.

A test should pin down that, with `IsShooterConnected` false, one add followed by one remove leaves two queued items in order with the right ids, and that nothing is sent. With it true, each event should produce exactly one send with the matching id and a payload carrying the session GUID, shot id and comment JSON. A change flagged `fromNetwork` should produce neither a send nor a queued item, for both adds and removes.

@@ -77,6 +77,31 @@
             session.OnShotCommentRemoved -= OnShotCommentRemoved;
         }
 
+        private void SendOrQueueCommentMessage(short serverMessage, Shot shot, Comment comment, bool fromNetwork)
+        {
+            // fromNetwork marks changes that arrived over the network. Returning here keeps them
+            // from being sent back out.
+            if (networkClient == null || !networkClient.isConnected || fromNetwork)
+                return;
+
+            NetworkingMessages.SessionCommentMessage message = new NetworkingMessages.SessionCommentMessage();
+
+            message.sessionUUID = session.GUID;
+            message.shotId = shot.id;
+            message.comment = comment.toJSON().toString();
+
+            // While the shooter is disconnected, the message is stored with its id and sent
+            // nowhere until Merge runs.
+            if (isShooterConnected)
+            {
+                networkClient.Send(serverMessage, message);
+            }
+            else
+            {
+                savedSessionCommentMessages.Enqueue(new SavedSessionCommentMessage(serverMessage, message));
+            }
+        }
+
         public void Update(Session session)
         {
             RemoveSessionListeners();
@@ -139,48 +164,12 @@
 
         private void OnShotCommentAdded(Shot shot, Comment comment, bool fromNetwork = false)
         {
-            // fromNetwork marks changes that arrived over the network. Returning here keeps them
-            // from being sent back out.
-            if (networkClient == null || !networkClient.isConnected || fromNetwork)
-                return;
-
-            NetworkingMessages.SessionCommentMessage message = new NetworkingMessages.SessionCommentMessage();
-
-            message.sessionUUID = session.GUID;
-            message.shotId = shot.id;
-            message.comment = comment.toJSON().toString();
-
-            // While the shooter is disconnected, the message is stored with its id and sent
-            // nowhere until Merge runs.
-            if (isShooterConnected)
-            {
-                networkClient.Send(Client.ServerMessages.AddShotComment, message);
-            }
-            else
-            {
-                savedSessionCommentMessages.Enqueue(new SavedSessionCommentMessage(Client.ServerMessages.AddShotComment, message));
-            }
+            SendOrQueueCommentMessage(Client.ServerMessages.AddShotComment, shot, comment, fromNetwork);
         }
 
         private void OnShotCommentRemoved(Shot shot, Comment comment, bool fromNetwork = false)
         {
-            if (networkClient == null || !networkClient.isConnected || fromNetwork)
-                return;
-
-            NetworkingMessages.SessionCommentMessage message = new NetworkingMessages.SessionCommentMessage();
-
-            message.sessionUUID = session.GUID;
-            message.shotId = shot.id;
-            message.comment = comment.toJSON().toString();
-
-            if (isShooterConnected)
-            {
-                networkClient.Send(Client.ServerMessages.RemoveShotComment, message);
-            } 
-            else
-            {
-                savedSessionCommentMessages.Enqueue(new SavedSessionCommentMessage(Client.ServerMessages.RemoveShotComment, message));
-            }
+            SendOrQueueCommentMessage(Client.ServerMessages.RemoveShotComment, shot, comment, fromNetwork);
         }
     }
 }
